A condition editor step can take a while to load, but its action button follows only the step's own can-execute answer. A step that always answers yes can be clicked before its data has arrived. The button should stay disabled until the step is loaded and then enable by itself. A step whose action does not depend on loaded data should be able to opt out.

ActionButtonCommand is built with CanExecuteActionButton as its only condition, and IsLoaded is a plain property that stores its value and raises a change notification. Nothing links the two. AddRecordTypeConditionStep overrides Load as an async method and returns true from CanExecuteActionButton, so its button is live from the moment the step appears, including while Load is still awaiting. A click in that window runs OnActionButtonClick against whatever is there so far. The editor host checks IsLoaded on the incoming step and sets it to true on the step, so the signal the button needs already exists.

I could ask each step to test IsLoaded in its own CanExecuteActionButton, but that repeats the rule in every subclass. It would also not be enough alone, because the toolkit only asks again after NotifyCanExecuteChanged. I prefer to put the rule in the base: the command gets a private CanRunActionButton, which checks the load state first and then defers to the virtual member. Existing overrides keep their signature and meaning; they are simply not consulted by the command until the step is loaded. That also spares them from judging half-filled state.

Take a step whose override returns true. With IsLoaded false, the present command reports that it can execute; under the new condition it reports false. Once IsLoaded becomes true, both report true. For a step that keeps the default override, the answer is false before and after loading, as it is now. The opt-out is ActionButtonNeedsLoad, true by default; a step that returns false from it gets exactly its own CanExecuteActionButton answer whatever IsLoaded says.

The IsLoaded setter has to announce the change, otherwise a bound button would stay grey after loading. It notifies through the _actionButtonCommand field with a null check, so setting IsLoaded does not build a command nobody has asked for; one created later evaluates the current state anyway. Setting IsLoaded back to false disables the button again, which suits a reload. If Load fails and the host never sets IsLoaded, the button stays disabled, and I think that is right for a step without its data. One thing still has to be checked: the notification is raised on whatever thread sets IsLoaded, which is probably the UI thread, but the host should be confirmed to do so there.

A test should use a small subclass whose CanExecuteActionButton returns true and pin down that CanExecute is false before loading, that setting IsLoaded raises CanExecuteChanged on an already created command, and that CanExecute is then true. A second subclass that opts out should be executable from the start, and one with the default override should stay disabled even when loaded. Setting IsLoaded before the command is first read should also work without an exception.

@@ -61,16 +61,24 @@
     }
 
     /// <summary>
-    /// Built once and reused. Its enabled state comes from CanExecuteActionButton, which
-    /// CommunityToolkit re-queries only when NotifyCanExecuteChanged is called on the command.
+    /// Built once and reused. Its enabled state comes from the load state and
+    /// CanExecuteActionButton, which CommunityToolkit re-queries only when
+    /// NotifyCanExecuteChanged is called on the command.
     /// </summary>
     public AsyncRelayCommand ActionButtonCommand =>
-        _actionButtonCommand ??= new AsyncRelayCommand(OnActionButtonClick, CanExecuteActionButton);
+        _actionButtonCommand ??= new AsyncRelayCommand(OnActionButtonClick, CanRunActionButton);
 
+    /// <summary>
+    /// Setting this also makes an existing action button command re-query its enabled state.
+    /// </summary>
     public bool IsLoaded
     {
         get => _isLoaded;
-        set => SetProperty(ref _isLoaded, value);
+        set
+        {
+            SetProperty(ref _isLoaded, value);
+            _actionButtonCommand?.NotifyCanExecuteChanged();
+        }
     }
 
     public bool HasNextStep
@@ -89,11 +97,28 @@
     }
 
     /// <summary>
+    /// Whether the action button waits for the step to be loaded. Override with false when the
+    /// action does not depend on anything that Load provides.
+    /// </summary>
+    protected virtual bool ActionButtonNeedsLoad => true;
+
+    /// <summary>
     /// The default of false keeps the action button disabled until a subclass says otherwise.
+    /// The command asks only once the step is loaded, unless ActionButtonNeedsLoad is false.
     /// </summary>
     protected virtual bool CanExecuteActionButton()
     {
         return false;
+    }
+
+    private bool CanRunActionButton()
+    {
+        if (ActionButtonNeedsLoad && !IsLoaded)
+        {
+            return false;
+        }
+
+        return CanExecuteActionButton();
     }
 
     protected virtual Task OnActionButtonClick()
